The end-point trigger decides everything from the saved Level and Environment values and from static flags, yet it logs almost nothing. A touch that matches no case, such as level 3 in environment 2, is dropped without a trace. A level 1 snow touch can start two completion paths at once without any notice. An unassigned finish camera fails with no hint of which one it is. The few messages it does print, like "LC1" and "LC2", say nothing useful. Each player touch should report the state it saw and the path it took. Ignored or overlapping touches should raise a warning. Each completion step should log clearly what it shows or sets.

When the player touches this trigger, OnTriggerEnter reads PlayerPrefs "Level" and "Environment" again inside every condition. It then runs whichever blocks match, and those blocks set static signals on other managers, save progress keys and schedule a completion method with Invoke. The decision also rests on three pieces of state that change over time: the static flag, PlayUI.rollerSnowactive and CrawlerInitailizeManege.flag. When a stage does not finish as expected, nothing in the console says which of these values the trigger saw or which block it chose.

The only output today is print("LC1") in LevelCompleteCity1, print("LC2") and a "FlagsssNowTrue" line in RolerLevelStart, and print("Level3ECity") in one level 3 block. None of these names the branch or the state clearly. None of them covers the cases where something goes wrong.

There are two real gaps. The first is that many Level and Environment pairs match no block at all: level 1 with environment 2, level 3 with environment 2 or 4, level 4 with anything but environment 1, and any level above 4. There is also level 1 snow when flag is true and rollerSnowactive is not 1. In all of these the touch is ignored silently. The second gap is in level 1 environment 4. The flag==false block and the rollerSnowactive==1 block are separate ifs, so if both hold in one touch, both fire. LevelCompleteCity1 and LevelCompleteSnow1Roller are then both invoked a second later. That can happen without any sign of it.

I want one report per player touch. Because the branches mutate the state they test (the roller blocks set flag=false and rollerSnowactive=0), the state has to be captured before any branch runs. It can only be reported after all of them, once the set of branches taken is known. So I capture a state string at the top of OnTriggerEnter, only when the collider is tagged "Player" so that other colliders cost nothing. I keep a local list of branch labels. After the Player block closes, a report is written if a state was captured.

Each branch appends its label through a small helper that joins labels with " + ". The report then has three outcomes. No label gives a warning that the touch was ignored, with the state. More than one label gives a warning naming both. Exactly one gives an ordinary log line. Within one touch, only level 1 environment 4 can legitimately produce two labels. The flag==true block in the city runs after the flag==false test, and the level 2, 3 and 4 blocks test distinct environments or use an if and else. So the multiple-branch warning points straight at that overlap and nowhere else.

I considered an alternative that the code almost suggests: log inside each completion method and skip the per-branch labels. That does not work well. The completion methods run one or two seconds later and lose the state at touch time. Several branches share LevelComplete3, so level 2 environments 1, 2 and 4 would look identical. The level 4 crawler reset schedules nothing at all. An ignored touch would also leave no trace. Recomputing "was anything handled" at the end by repeating the conditions would duplicate the logic and drift from it, so labels set inside the branches are the honest record.

The labels use the level and environment numbers plus what the block does, such as "level 2 env 3" or "level 4 env 1 crawler reset". I keep them in numbers rather than naming the scenes, since only the numbers are certain here. The state string shows Level, Environment, flag, rollerSnowactive and CrawlerInitailizeManege.flag, because those are all the inputs the branches test.

The completion methods get their own diagnostics. A shared helper logs which finish camera a method is about to show, or in RolerLevelStart about to hide, by field name and object name. If the field is null under Unity's equality, it logs an error naming the field instead. I keep the SetActive calls exactly as they are. This is about diagnosis, and turning a missing camera into a silent skip would hide the same fault the log is meant to expose. The helper's error is written just before the failing call, so the console shows which field was unassigned. LevelCompleteStatus logs that it set GameManager.LevelCompleteStatus to 1, since that is the hand-off to the panel. RolerLevelStart replaces its two terse prints with one line saying that the first stage is over, showing the flag value, and noting that the roller was requested through PlayUI.rollerON. print("LC1") gives way to the camera log in LevelCompleteCity1.

I leave print("Level3ECity") where it is, because it costs nothing, and only add the branch label next to it. Timing, PlayerPrefs keys, Invoke delays and every flag assignment stay in the same order in the lines I touch. The doc comments about RolerLevelStart and the one-touch flag behaviour remain true, since only logging calls sit between those statements.

Here is a concrete case. Take a touch with Level=3 and Environment=2. Today neither level 3 block matches, nothing is set or invoked, and the console stays empty. With the change, the same nothing happens to the game, but a warning appears: "EndPointCollide: player touch ignored, no branch matches Level=3 Environment=2 flag=False ..." followed by the current rollerSnowactive and crawler flag values.

Now take Level=1 and Environment=4 with flag false and rollerSnowactive equal to 1. Today both the first-stage block and the roller block run, and both completion methods are queued silently. With the change, the same things happen, plus a warning listing "level 1 env 4 first stage + level 1 env 4 roller" with the captured state. Then, a second later, each completion method logs the camera it shows.

An ordinary path looks like this. A Level=2 Environment=3 touch logs "player touch took level 2 env 3 at Level=2 Environment=3 ...". One second later LevelComplete2 logs that it shows levelCompleteCamera2. Seven seconds after that, the status line appears. The level 4 city path logs "crawler reset" on the first touch. Once the crawler flag is set, the next touch logs "completion".

The existing tests assert camera activity and the value of EndPointCollide.flag, and none of that changes. A test for this work should do three things. First, drive a touch with an unmatched pair and expect a warning. Unity's LogAssert can pin this down. Second, drive the level 1 snow overlap and expect the several-branches warning. Third, leave one camera field null and expect the error that names it, ahead of the exception from SetActive.

@@ -32,6 +32,9 @@
 
 	void OnTriggerEnter(Collider col)
 	{
+		// Captured before any branch runs, because the branches reset flag and rollerSnowactive.
+		string state = col.gameObject.tag == "Player" ? TouchState() : null;
+		string taken = null;
 		if (col.gameObject.tag == "Player") 
 		{
 			if (PlayerPrefs.GetInt("Level")==1) 
@@ -41,11 +44,13 @@
 			if(PlayerPrefs.GetInt("Environment")==1 &&(flag==false))
 			 {			
 				Level1City.collide=1;
+				taken = AddBranch(taken, "level 1 env 1 first stage");
 				Invoke("LevelCompleteCity1", 1f);
 			 }
 				if(PlayerPrefs.GetInt("Environment")==4 &&(flag==false))
 				{			
 					Level1Snow.collide=1;
+					taken = AddBranch(taken, "level 1 env 4 first stage");
 					Invoke("LevelCompleteCity1", 1f);
 				}
 						  if(PlayerPrefs.GetInt("Environment")==1 &&(flag==true))
@@ -54,6 +59,7 @@
 									TimeControl.StopLevelTime=0;
 									PlayerPrefs.SetInt("Level4",1);
 									Level2RollerWork.collide=1;
+									taken = AddBranch(taken, "level 1 env 1 roller");
 									Invoke("LevelCompleteCity1Roller", 1f);
 							 }
 
@@ -64,6 +70,7 @@
 					flag=false;
 					PlayUI.rollerSnowactive=0;
 					Level1SnowRoller.collide=1;
+					taken = AddBranch(taken, "level 1 env 4 roller");
 					PlayerPrefs.SetInt("Level12",1);
 					Invoke("LevelCompleteSnow1Roller", 1f);
 				}
@@ -72,6 +79,7 @@
 					 	TimeControl.StopLevelTime=0;
 						PlayerPrefs.SetInt("Level1",1);
 						GeberatePoint.collide = 1;
+						taken = AddBranch(taken, "level 1 env 3");
 						Invoke("LevelComplete", 1f);
                      }
             }
@@ -82,6 +90,7 @@
 			{
 				if(PlayerPrefs.GetInt("Environment")==1 )
 				{
+					taken = AddBranch(taken, "level 2 env 1 train");
 					TimeControl.StopLevelTime=0;
 					Level3BlockManage.TrainLadderContStatus = 2;
 					TrainMove.drive=0;
@@ -90,6 +99,7 @@
 
 				if(PlayerPrefs.GetInt("Environment")==2 )
 				{
+					taken = AddBranch(taken, "level 2 env 2 train");
 					TimeControl.StopLevelTime=0;
 					Level3BlockManage.TrainLadderContStatus = 2;
 					TrainMove.drive=0;
@@ -98,6 +108,7 @@
 
 				if(PlayerPrefs.GetInt("Environment")==3 )
 				{
+					taken = AddBranch(taken, "level 2 env 3");
 					TimeControl.StopLevelTime=0;
 					PlayerPrefs.SetInt("Level2",1);
                     Lvl2ManageForestAgain.collide = 1;
@@ -106,6 +117,7 @@
 
 				if(PlayerPrefs.GetInt("Environment")==4 )
 				{
+					taken = AddBranch(taken, "level 2 env 4 train");
 					TimeControl.StopLevelTime=0;
 					Level3BlockManage.TrainLadderContStatus = 2;
 					TrainMove.drive=0;
@@ -121,6 +133,7 @@
 					Level3BlockManage.TrainLadderContStatus = 2;
 					TrainMove.drive=0;
 					PlayerPrefs.SetInt("Level3",1);
+					taken = AddBranch(taken, "level 3 env 3 train");
 					Invoke("LevelComplete3", 2f);
 				}
 				
@@ -128,6 +141,7 @@
 				{
 					TimeControl.StopLevelTime=0;
 					print ("Level3ECity");
+					taken = AddBranch(taken, "level 3 env 1 train");
 					Level3BlockManage.TrainLadderContStatus = 2;
 					TrainMove.drive=0;
 					PlayerPrefs.SetInt("Level6",1);
@@ -150,20 +164,25 @@
 						Level3BlockManage.TrainLadderContStatus = 2;
 						TrainMove.drive=0;
                         cityLvl4Contr = true;
+                        taken = AddBranch(taken, "level 4 env 1 crawler reset");
                     } else {
 					TimeControl.StopLevelTime=0;
 					PlayerPrefs.SetInt("Level7",1);
+					taken = AddBranch(taken, "level 4 env 1 completion");
 					Level3BlockManage.TrainLadderContStatus = 2;
 					TrainMove.drive=0;
 					Invoke("LevelComplete3", 2f);
 					}
 				}	
 		}
+		if (state != null)
+			ReportTouch(state, taken);
 	}
 	public void LevelComplete()
 	{
 		CubeOff.cubeOffValue=1;
 		PlayerPrefs.SetString("LevelTwoUnlock","T");
+		LogFinishCamera("LevelComplete", levelCompleteCamera, "levelCompleteCamera", true);
 		levelCompleteCamera.gameObject.SetActive(true);
 		Invoke("LevelCompleteStatus", 7);
 	}
@@ -171,6 +190,7 @@
 	public void LevelComplete2()
 	{
 		CubeOff.cubeOffValue=1;
+		LogFinishCamera("LevelComplete2", levelCompleteCamera2, "levelCompleteCamera2", true);
 		levelCompleteCamera2.gameObject.SetActive(true);
 		Invoke("LevelCompleteStatus", 7);
 	}
@@ -180,13 +200,14 @@
 	/// </summary>
 	public void LevelComplete3()
 	{
+		LogFinishCamera("LevelComplete3", levelCompleteCamera3, "levelCompleteCamera3", true);
 			levelCompleteCamera3.gameObject.SetActive(true);
 		Invoke("LevelCompleteStatus", 7);
 	}
 
 	public void LevelCompleteCity1()
 	{
-		print("LC1");
+		LogFinishCamera("LevelCompleteCity1", levelCompleteCamera, "levelCompleteCamera", true);
 		CubeOff.cubeOffValue=1;
 		levelCompleteCamera.gameObject.SetActive(true);
 		Invoke ("RolerLevelStart", 7f);
@@ -195,6 +216,7 @@
 	public void LevelCompleteCity1Roller()
 	{
 		CubeOff.cubeOffValue=1;
+		LogFinishCamera("LevelCompleteCity1Roller", levelCompleteCamera2, "levelCompleteCamera2", true);
 		levelCompleteCamera2.gameObject.SetActive(true);
 		Invoke("LevelCompleteStatus", 7);
 	}
@@ -202,6 +224,7 @@
 	public void LevelCompleteSnow1Roller()
 	{
 		CubeOff.cubeOffValue=1;
+		LogFinishCamera("LevelCompleteSnow1Roller", levelCompleteCamera2, "levelCompleteCamera2", true);
 		levelCompleteCamera2.gameObject.SetActive(true);
 		Invoke("LevelCompleteStatus", 7);
 	}
@@ -209,6 +232,7 @@
 	 public void LevelCompleteStatus()
 	{
 		GameManager.LevelCompleteStatus=1;
+		Debug.Log("EndPointCollide.LevelCompleteStatus: GameManager.LevelCompleteStatus set to 1");
 	}
 
 	/// <summary>
@@ -217,10 +241,54 @@
 	/// </summary>
 	void RolerLevelStart()
 	{
-		print ("LC2");
 		flag = true;
+		LogFinishCamera("RolerLevelStart", levelCompleteCamera, "levelCompleteCamera", false);
 		levelCompleteCamera.gameObject.SetActive(false);
 		PlayUI.rollerON=1;
-		print ("FlagsssNowTrue: : " + flag);
+		Debug.Log("EndPointCollide.RolerLevelStart: first stage over, flag=" + flag + ", roller requested through PlayUI.rollerON");
+	}
+
+	/// <summary>
+	/// The values the touch branches test, read before any of them changes one.
+	/// </summary>
+	string TouchState()
+	{
+		return "Level=" + PlayerPrefs.GetInt("Level") + " Environment=" + PlayerPrefs.GetInt("Environment")
+			+ " flag=" + flag + " rollerSnowactive=" + PlayUI.rollerSnowactive
+			+ " crawlerFlag=" + CrawlerInitailizeManege.flag;
+	}
+
+	/// <summary>
+	/// Appends one branch label to the labels a touch has taken so far.
+	/// </summary>
+	static string AddBranch(string taken, string branch)
+	{
+		return taken == null ? branch : taken + " + " + branch;
+	}
+
+	/// <summary>
+	/// Reports what one player touch did. A touch that matches no branch is otherwise silent, and in
+	/// the level 1 snow stage the first-stage and roller branches can both fire in one touch.
+	/// </summary>
+	void ReportTouch(string state, string taken)
+	{
+		if (taken == null)
+			Debug.LogWarning("EndPointCollide: player touch ignored, no branch matches " + state);
+		else if (taken.Contains(" + "))
+			Debug.LogWarning("EndPointCollide: player touch took several branches (" + taken + ") at " + state);
+		else
+			Debug.Log("EndPointCollide: player touch took " + taken + " at " + state);
+	}
+
+	/// <summary>
+	/// Logs the finish camera a method is about to show or hide. An unassigned one is reported by
+	/// field name, so the log says which camera is missing before SetActive fails on it.
+	/// </summary>
+	void LogFinishCamera(string method, GameObject camera, string field, bool show)
+	{
+		if (camera == null)
+			Debug.LogError("EndPointCollide." + method + ": " + field + " is not assigned on " + name);
+		else
+			Debug.Log("EndPointCollide." + method + ": " + (show ? "showing " : "hiding ") + field + " (" + camera.name + ")");
 	}
 }
